Transform on the group storage report only deals with byte counts that are missing. A negative count for mailbox or site storage goes through unchanged, although used storage can never be below zero, and a single such figure can distort any total or trend built from the stored rows. After Transform, a negative count should be zero, just as a missing one is today, independently for mailboxes and sites. Zero and positive counts must stay exactly as reported, including very large ones, and a bad figure must not raise an error. The comments should describe the new behaviour.

Transform currently does one thing per figure: it applies the null-coalescing operator with 0 to mailboxStorageUsedInBytes and siteStorageUsedInBytes. That handles a missing count and nothing else. The comment above those statements says as much: a present value is kept. The properties are of type long?, a signed type, so a present value can be negative, and nothing in Transform asks whether the figure makes sense as an amount of storage.

The gap matters because these numbers are bytes in use. A negative one is invalid input, whatever produced it, and it is worse than a missing one because it looks like data. If one row says 500 and another says -200, a sum gives 300, which is less than the first row alone. The header comment says the class is mapped to a table, so a bad figure that survives Transform probably ends up stored and read back by later reporting.

I choose zero as the replacement because Transform already uses it for a count it cannot take from the report. A negative count tells me no more about real use than an absent one, so treating the two alike keeps one rule for unusable figures. Throwing would be stricter, but it would lose the other figure in the same object, which may be perfectly good, and might stop whatever loop is calling Transform. Turning the value into null would undo what Transform promises now, namely that both counts have a value afterwards. Taking the absolute value would invent a number that nobody reported, and Math.Abs throws on long.MinValue besides.

The correction belongs in Transform and not in the property setters. The class is an NHibernate entity, and by default NHibernate fills such properties through their setters when it loads a row. A setter that corrects values would make a loaded object differ from its row, which can lead to an update that nobody asked for. Leaving the setters plain also means an object still shows the raw reported figure until Transform runs. I say so in the property comment, since a reader who sees a signed type should know where the negative case is dealt with.

Both figures need the same rule, so I put it in one small private static method that takes a long? and returns a long. I could wrap each coalescing expression in Math.Max, but then two different reasons for a zero would share one dense expression, repeated for each property. With separate branches, the missing case and the invalid case each carry their own explanation. Being private and static, the method adds nothing to the surface that callers use and nothing that an NHibernate proxy would have to override.

Take an object with mailbox count -1 and site count 5368709120. Under the present lines Transform leaves both as they are, so the mailbox figure is still -1. Under the new lines the mailbox figure becomes 0 and the site figure stays 5368709120. With a null mailbox count and a site count of 0, both versions give 0 and 0. The comparison is strictly below zero, so a genuine 0 takes the ordinary path and is returned as it came, and long.MaxValue passes through because no arithmetic is done on the value.

The one difference a caller would notice is that a negative count no longer survives Transform. Running Transform twice gives the same result as running it once, since its output is never null or negative. Rows that may already hold negative figures are not touched by this, and cleaning those up would be a separate decision. Two comments have to change with the behaviour: the header sentence that mentions only missing counts, and the remark in Transform that every present value is kept.

A test should pin down each property separately: null, -1 and long.MinValue give 0, while 0, 1 and a value above int.MaxValue come back unchanged. One mixed case, with one figure negative and the other positive, should show that the good figure survives beside the bad one. It is also worth asserting that assigning -1 and reading the property before Transform still gives -1, so that nobody later moves the correction into the setter without noticing.

@@ -1,7 +1,8 @@
 /*
  * Carries one tenant's group storage use in bytes, for mailboxes and for sites, and maps it to a
  * table keyed on tenantId and reportDate. Equality and hashing use tenantId with
- * reportRefreshDate. Transform fills missing byte counts with zero.
+ * reportRefreshDate. Transform fills missing byte counts with zero and replaces negative ones
+ * with zero as well, because used storage cannot be below zero.
  */
 using System.Collections.Generic;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// long? can hold values above int.MaxValue (2,147,483,647), which is only about 2 GiB when
-        /// the unit is bytes.
+        /// the unit is bytes. The type also admits negative values, which are not a valid amount of
+        /// storage. The setter takes them as they are; Transform replaces them with zero.
         /// </summary>
         public virtual long? mailboxStorageUsedInBytes { get; set; }
+
+        /// <summary>
+        /// Same unit and range as mailboxStorageUsedInBytes, and treated the same way by Transform.
+        /// </summary>
         public virtual long? siteStorageUsedInBytes { get; set; }
 
         /// <summary>
@@ -31,6 +37,28 @@
         /// </summary>
         public virtual string reportPeriod { get; set; }
 
+
+        /// <summary>
+        /// Returns the byte count to keep for a reported one: the reported value if it is a valid
+        /// amount of storage, otherwise zero.
+        /// </summary>
+        private static long ToValidByteCount(long? reportedBytes)
+        {
+            // The report has no figure.
+            if (!reportedBytes.HasValue)
+            {
+                return 0;
+            }
+
+            // A negative figure says no more about the real use than a missing one, and it would
+            // lower every total it is added to.
+            if (reportedBytes.Value < 0)
+            {
+                return 0;
+            }
+
+            return reportedBytes.Value;
+        }
 
         public override bool Equals(object obj)
         {
@@ -50,10 +78,10 @@
 
         public override void Transform()
         {
-            // The literal 0 widens to long, so a null byte count becomes 0L and a present value is
-            // kept.
-            this.mailboxStorageUsedInBytes = this.mailboxStorageUsedInBytes ?? 0;
-            this.siteStorageUsedInBytes = this.siteStorageUsedInBytes ?? 0;
+            // A null or negative byte count becomes 0L; zero and positive values are kept. Each
+            // count is judged on its own, so a bad one does not affect the other.
+            this.mailboxStorageUsedInBytes = ToValidByteCount(this.mailboxStorageUsedInBytes);
+            this.siteStorageUsedInBytes = ToValidByteCount(this.siteStorageUsedInBytes);
         }
     }
     public class Office365GroupsActivityStorageMap : ClassMapping<Office365GroupsActivityStorage>
